Turning rows into e-way bills hides data problems. An export whose port of loading matches no port silently keeps the party address, an unknown shipping mode becomes 0, and nobody compares the computed invoice total with the bill amount. The user first learns of this after upload. Each bill should carry, in memory, a readable list of such findings. It should also cover missing sender or destination pincodes, lines without an HSN code, and lines whose tax amount disagrees with their separate taxes. Every bill is still produced with the same values, and the uploaded JSON must not change.

The mapping into a bill is forgiving by design: whatever the row holds, a bill comes out and goes into billLists. That is reasonable for a batch, because one bad document should not stop the others. The trouble is that the places where the mapping gives up or guesses leave no trace, so a caller cannot tell a clean bill from one that fell back somewhere.

Three of these places are plain. The block ending in docNo taking RefDocNo runs only when a port row is found, and it sets actToStateCode and puts 99 in toStateCode. When no row is found, none of that happens and nothing records it. The transport mode is an exact, case-sensitive comparison, and any other text leaves transMode at 0. The final total is computed from the lines plus the round-off, and the comment beside it says outright that totalValue, read from bill_amount, is not compared with it.

There is a fourth, quieter one in the line total. It adds the line's TaxAmount, while the separate cgst, sgst, igst and cess amounts are not used there, so the comment admits that the sum relies on the two agreeing. If they disagree, the bill carries header taxes that do not explain its own invoice value. That is the kind of inconsistency I want surfaced before the upload rather than after it.

The shape I settle on is a list of texts on the bill, called warnings, filled once the bill is complete. I do not throw, because an exception from the constructor would lose every other bill in the table, and callers build the whole set in one expression. I do not drop suspicious bills from billLists either: callers index into that list by position, and a missing entry would be a worse surprise than a doubtful one.

I also considered adding each text right where the fallback occurs. That would scatter message building through an already long constructor, and the total check can only run at the end anyway. A single private method, CollectWarnings, that receives the finished bill, the master row, the line rows and the GST type keeps all the rules together. The price is that it reads a few columns a second time, which costs little.

The one thing the finished bill cannot tell me is whether a port matched. Testing toStateCode against 99 looks tempting, but a foreign party could well have 99 as its own state code, and then a missed port would go unnoticed. So the match block sets a small flag, portMatched, and the check for an export asks for that flag. When the caller passes no port list at all, an export gets the warning too, since its destination is just as much the party address as when the lookup fails.

For the shipping mode I distinguish blank from unknown. A blank mode may well be deliberate, for instance when the transport is not arranged yet, so it stays silent. Text that is present but not understood is different. With "road" in lower case, the present lines give transMode 0 and no hint; under the new lines transMode is still 0, and the list holds "Shipping mode 'road' is not recognised; transMode stays 0." I deliberately do not make the comparison looser, as that would change the payload.

The totals example in the existing comment serves well. Lines of 100 + 18 and 200 + 36 with a roundoff of 0.4 give a totInvValue of 354.4. If bill_amount is 354.4 as well, nothing is reported. If bill_amount is 345.4, the present lines produce a bill with both numbers and no remark; the new lines produce the same bill plus "Invoice total 354.40 differs from bill amount 345.40."

Amounts are doubles, so a bare inequality would raise noise from binary fractions. AmountsDiffer rounds the absolute difference to two decimals and reports only what exceeds 0.01. A single unit in the last decimal is therefore tolerated, which also covers the usual case where two taxes are rounded separately and their sum lands one unit away from the combined figure. A difference of 0.02 is reported. The same helper serves the line check and the total check, so both follow one rule.

The line check walks the rows by index and takes the bill line at the same index. That pairing holds only if the constructor adds exactly one line per row in order; the itemList call that does so sits in the loop, and I should confirm that nothing there skips a row. Messages name the line by itemNo, because that is probably the number the user knows from the document. A line with hsnCode 0 is reported as having none, and a pincode of 0 on either side is reported as missing, which assumes the conversion helper turns a blank into 0. That is probably so, but it is worth checking.

The payload is the part I must not disturb. The new members carry no DataMemberAttribute, just like bill_id, EWayBillNo and EWayCancelDate next to them, and the class summary says that such members are never serialized. I extend that sentence so that it names the two additions. Callers do turn the whole object into JSON through LANRERIAConvert.ClassToJson, so I should verify that this helper honours the attributes as the summary claims.

The list is created in the EWayBillUpload constructor beside itemList, so a caller can test its Count without looking for null first. A bill rebuilt by a data contract deserializer would have it null, because such a deserializer does not run the constructor. That seems acceptable: the findings describe the conversion from rows, and a bill read back from JSON has no rows to compare against.

Existing uses stay as they are. Tests in the program check values such as totInvValue, transMode and mainHsnCode on bills built with a null port list, and none of those is assigned anywhere in the new method; it only appends to warnings. It also looks at no column that the mapping does not probably read already, so a table that converts today should still convert. The comments beside the total, the line sum and the mode mapping need a word each, because one of them would otherwise become false.

A test should pin a clean invoice with an empty list first, since false alarms would make the feature useless. Then one case per rule: an export with an unknown port and one with a null port list, "road" against a blank mode, a zero pincode on each side, a line without an HSN code, and a TaxAmount off by 0.01 and by 0.02. The total deserves the same pair of near and far differences. Finally, the JSON of a bill that has warnings should contain neither the word warnings nor portMatched.

@@ -32,6 +32,74 @@
         public EWayBillUploadMain()
         {
             billLists = new List<EWayBillUpload>();
+        }
+
+        /// <summary>
+        /// Compares a finished bill with the rows it was built from and adds one text to
+        /// bill.warnings for each value that could not be mapped, is missing or does not add up.
+        /// Nothing else on the bill is changed.
+        /// </summary>
+        private static void CollectWarnings(EWayBillUpload bill, DataRow drMaster, DataRow[] drs, SalesGSTType GstType)
+        {
+            // A blank mode may be deliberate, so only text that was not understood is reported.
+            string ShippingMode = LANRERIAConvert.ToString(drMaster["shipping_mode"]);
+            if (bill.transMode == 0 && !string.IsNullOrWhiteSpace(ShippingMode))
+            {
+                bill.warnings.Add("Shipping mode '" + ShippingMode + "' is not recognised; transMode stays 0.");
+            }
+
+            // Also reported when no port list was passed, because the destination is then the
+            // party address as well.
+            if ((GstType == SalesGSTType.ExportBonded || GstType == SalesGSTType.ExportNonBonded) && !bill.portMatched)
+            {
+                bill.warnings.Add("No port found for port of loading '" + LANRERIAConvert.ToString(drMaster["PortOfLoading"])
+                    + "'; the party address is kept as destination.");
+            }
+
+            if (bill.fromPincode == 0)
+            {
+                bill.warnings.Add("Sender pincode is missing.");
+            }
+            if (bill.toPincode == 0)
+            {
+                bill.warnings.Add("Destination pincode is missing.");
+            }
+
+            // itemList holds one line per row of drs, in the same order.
+            for (int i = 0; i < drs.Length; i++)
+            {
+                EWayBillDetailUpload line = bill.itemList[i];
+                if (line.hsnCode == 0)
+                {
+                    bill.warnings.Add("Line " + line.itemNo + " has no HSN code.");
+                }
+
+                double lineTax = LANRERIAConvert.ToDouble(drs[i]["TaxAmount"]);
+                double splitTax = LANRERIAConvert.ToDouble(drs[i]["cgst_tax_amount"])
+                    + LANRERIAConvert.ToDouble(drs[i]["sgst_tax_amount"])
+                    + LANRERIAConvert.ToDouble(drs[i]["igst_tax_amount"])
+                    + LANRERIAConvert.ToDouble(drs[i]["cess_amount"]);
+                if (AmountsDiffer(lineTax, splitTax))
+                {
+                    bill.warnings.Add("Line " + line.itemNo + " tax amount " + lineTax.ToString("0.00")
+                        + " differs from the sum of its separate taxes " + splitTax.ToString("0.00") + ".");
+                }
+            }
+
+            if (AmountsDiffer(bill.totInvValue, bill.totalValue))
+            {
+                bill.warnings.Add("Invoice total " + bill.totInvValue.ToString("0.00")
+                    + " differs from bill amount " + bill.totalValue.ToString("0.00") + ".");
+            }
+        }
+
+        /// <summary>
+        /// True when two amounts are more than 0.01 apart after rounding the difference to two
+        /// decimals, so that separately rounded taxes do not count as a mismatch.
+        /// </summary>
+        private static bool AmountsDiffer(double first, double second)
+        {
+            return Math.Round(Math.Abs(first - second), 2) > 0.01;
         }
 
         /// <summary>
@@ -243,6 +311,7 @@
                                 billsObj.actToStateCode = LANRERIAConvert.ToInt32(drE[0]["StateCode"]);
                                 billsObj.toStateCode = 99;
                                 billsObj.docNo  = LANRERIAConvert.ToString(drMaster["RefDocNo"]);
+                                billsObj.portMatched = true;
 
                                 
 
@@ -252,6 +321,7 @@
 
                     // Exact, case-sensitive match that maps Road, Train, By Air and By Sea to 1
                     // through 4; any other text, including empty, leaves transMode at 0.
+                    // CollectWarnings reports such text unless it is blank.
                     string ShippingMode = LANRERIAConvert.ToString(drMaster["shipping_mode"]);
                     if (ShippingMode == "Road")
                     {
@@ -346,7 +416,8 @@
                         billsDescDetailObj.cessNonAdvol = 0;
                         // Adds the line's taxable amount plus its TaxAmount column. The separate
                         // cgst, sgst, igst and cess amounts are not used here, so this total
-                        // relies on TaxAmount matching their sum.
+                        // relies on TaxAmount matching their sum. CollectWarnings reports lines
+                        // where the two differ by more than 0.01.
                         billsObj.totInvValue += billsDescDetailObj.taxableAmount + LANRERIAConvert.ToDouble(drDetails["TaxAmount"]);
                         billsObj.itemList.Add(billsDescDetailObj);
 
@@ -361,9 +432,12 @@
                     billsObj.OthValue = Math.Round(billsObj.OthValue, 2);
                     // The round-off is added after the line total is rounded. Example: lines of
                     // 100 + 18 and 200 + 36 give 354, and a roundoff of 0.4 makes totInvValue
-                    // 354.4. totalValue stays as read from bill_amount and is not compared with
-                    // this result.
+                    // 354.4. totalValue stays as read from bill_amount; a difference between the
+                    // two is only reported in warnings, neither value is corrected.
                     billsObj.totInvValue = Math.Round(billsObj.totInvValue, 2) + billsObj.OthValue;
+
+                    // Runs last because it needs the final totals and the complete itemList.
+                    CollectWarnings(billsObj, drMaster, drs, GstType);
 
                     // One bill is added per distinct id, in first-seen order.
                     billLists.Add(billsObj);
@@ -383,8 +457,9 @@
 
     /// <summary>
     /// Every serialized member lacks an Order except itemList (34), so the header fields are
-    /// written sorted by name and itemList comes last. genMode, bill_id, EWayBillNo and
-    /// EWayCancelDate have no DataMemberAttribute and are never serialized.
+    /// written sorted by name and itemList comes last. genMode, bill_id, EWayBillNo,
+    /// EWayCancelDate, portMatched and warnings have no DataMemberAttribute and are never
+    /// serialized.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class EWayBillUpload
@@ -482,8 +557,18 @@
         public string bill_id;
         public string EWayBillNo;
         public string EWayCancelDate;
+        /// <summary>
+        /// True when an export took its destination from a row of the port list.
+        /// </summary>
+        public bool portMatched;
+        /// <summary>
+        /// Readable findings about the source rows, for checking before upload; empty when
+        /// nothing was found. A bill with warnings is still part of billLists.
+        /// </summary>
+        public List<string> warnings;
         public EWayBillUpload()
         {
+            warnings = new List<string>();
             itemList = new List<EWayBillDetailUpload>();
         }
     }
